The screenshot component describes itself as saving the capture to a chosen location, yet a click only shows the picture on screen. Each new capture replaces the last one, so nothing survives the next click or the end of the session. Let a scene opt in to keeping every capture as a PNG in a configurable folder with a configurable name prefix, without one capture overwriting another. Other scripts should be able to learn where the latest capture went. A failed write must not disturb the on-screen result or its cleanup. Scenes that do not opt in behave as before.

The class summary says, in Chinese, that this component takes a screenshot and saves it to a specified location. The second half is not true. Click builds a sprite from mTexture2D, assigns it to Picture, calls SetNativeSize and moves on to tidying up the canvas. System.IO is imported at the top, but nothing around the point where the capture is finished touches a file. The comment at the head of the file is more honest: it speaks only of showing a sprite on Picture and replacing the previous sprite and its texture.

That replacement is what makes the gap matter. A user who takes two shots has only the second one, and after closing the application has neither. For something named Screenshots that is the obvious missing piece, and the summary already promises it. I could correct the summary and stop there, but the useful answer is to provide the saving and then word the summary so that it says saving is optional.

Saving has to be opt-in. Writing to a player's disk is a visible side effect, and scenes already set up with this component never asked for it. A serialized boolean that starts as false gives exactly that: an existing scene has no stored value for it, so it loads as false and Click writes nothing. The tests also build this component with a setup callback that probably fills in the serialized fields; as long as that callback does not set the new switch, no file appears there either.

The location needs two more settings, a folder and a file name prefix. I combine the folder with Application.persistentDataPath, because that is the one directory Unity offers as writable across platforms, and a bare relative path would otherwise depend on the working directory. Path.Combine already has the right rule for the other case: if the second argument is rooted, it is returned as it is, so someone who enters an absolute folder gets that folder. A folder left blank in the inspector resolves to persistentDataPath itself. The folder is created on demand, and Directory.CreateDirectory does nothing when it already exists.

The file name carries a timestamp so that captures sort by time. The format is yyyyMMdd_HHmmss, and I pass the invariant culture explicitly. Without it the current culture supplies the calendar, and a device set to a Buddhist calendar would write a year 543 higher than its neighbours. That would be a confusing thing to find in a folder of pictures, and avoiding it costs one argument and one import.

A stamp in whole seconds is not unique, since a user can press the button twice within one second. File.WriteAllBytes replaces an existing file silently, so the second click would destroy the first capture, which is the very loss this feature is meant to end. I therefore test the candidate path and append a counter until a free name turns up. Milliseconds would make a collision rarer without ruling it out, and they make the names harder to read.

Take a concrete case with the default settings, folder Screenshots and prefix Screenshot, and two clicks at 14:05:09 on 3 March 2024. Today both clicks update Picture and no file exists afterwards. With saving switched on, the first click writes Screenshot_20240303_140509.png in the Screenshots folder under persistentDataPath. The second finds that name taken and writes Screenshot_20240303_140509_2.png. With saving switched off, the same two clicks write nothing, just as now.

For the pixels I encode mTexture2D, the same texture the sprite has just been created from. Capturing a second time for the file would mean another render and could differ from what the user sees. The texture is also still readable at that point, because ReadPixels fills it on the CPU side and it is alive for as long as the sprite shows it. EncodeToPNG does not modify it, so Picture is unaffected.

Where the save sits decides how failures must be treated. It follows SetNativeSize, so the picture is already complete on screen, but the canvas still has to be detached and hidden and the camera destroyed. An exception escaping from the save would skip that cleanup and leave the temporary canvas visible. A full disk, a refused permission and an illegal character in the configured folder all raise different exception types, so a narrow catch would be easy to get wrong. I catch Exception inside the save method, log an error with the message and the component as context, and return null. Swallowing it without a log would leave a developer wondering why the folder is empty.

Other scripts, such as a label or a share button, need to know where the file went. I expose the path as a read-only property that every click assigns. It holds the full path after a successful write and null when saving is off or the write failed. Assigning it on every click matters: if it were set only on success, a failed second click would leave the first path in place and a reader would take the old file for the new one. An event would also work, but Click runs synchronously, so a caller can simply read the property once it returns.

I leave two things out on purpose. There is no limit on how many files accumulate, because deleting pictures from a folder that may be an absolute path chosen by someone else is riskier than letting them pile up. Nor do I write to a temporary name first, so a disk that fills up in the middle of a write may leave a truncated PNG behind; the property is null in that case, so nothing refers to it.

A test should pin down a few points. With the switch off, Click leaves the path null and creates no file. With it on and an absolute temporary folder, the path lies in that folder, the file exists and it loads back as an image of the same size as the sprite's texture. Two clicks in a row give two different paths and two files. With a folder that cannot be created, for instance one below an existing ordinary file, the path is null, an error is logged, Picture still has its sprite, and the canvas is hidden. That last case guards the ordering most likely to break later.

@@ -2,20 +2,34 @@
  * Renders a capture through a temporary orthographic camera into a RenderTexture and shows it as a
  * sprite on Picture. Click creates the camera, optionally routes _canvas through it in camera
  * space, and reads the pixels. It then replaces the previous sprite and its texture, hides the
- * canvas again and destroys the camera.
+ * canvas again and destroys the camera. With SaveToFile set, Click also writes the capture as a
+ * PNG into SaveFolder and keeps the resulting path in SavedPath.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine.UI;
 
-/// <summary> 屏幕截屏，保存到指定位置。 </summary>
+/// <summary> 屏幕截屏并显示，可选择保存到指定位置。 </summary>
 public class Screenshots : MonoBehaviour
 {
     [SerializeField]
     private GameObject Show;
     [SerializeField]
     private Image Picture;
+
+    [Header("是否把截图保存为PNG文件")]
+    [SerializeField]
+    private bool SaveToFile;
+    [Header("保存目录，相对路径位于persistentDataPath下")]
+    [SerializeField]
+    private string SaveFolder = "Screenshots";
+    [Header("保存的文件名前缀")]
+    [SerializeField]
+    private string FilePrefix = "Screenshot";
+
     [Header("是否拥有UI")]
     [SerializeField]
     private bool HaveUI;
@@ -26,6 +40,9 @@
 
     private Camera _camera;
     private Sprite _sprite;
+
+    /// <summary> 最近一次截图的文件路径；未保存或保存失败时为null </summary>
+    public string SavedPath { get; private set; }
 
     /// <summary> 主函数 </summary>
     public void Click()
@@ -54,6 +71,10 @@
 
         Picture.sprite = mSprite;
         Picture.SetNativeSize();
+
+        // The file holds the same pixels as Picture. Assigned on every click, so a path from an
+        // earlier capture never stands for this one.
+        SavedPath = SaveToFile ? SaveCapture(mTexture2D) : null;
 
         // Detaches and hides the canvas that CreateCamera enabled; its render mode stays camera
         // space for the next click.
@@ -88,6 +109,45 @@
         return _texture2D;  
     }
 
+    /// <summary> 把截图写成PNG文件，返回完整路径；失败时返回null </summary>
+    private string SaveCapture(Texture2D mTexture2D)
+    {
+        // Every failure is caught here, because Click still has to hide the canvas and destroy
+        // the camera after this returns.
+        try
+        {
+            // Path.Combine returns SaveFolder alone when it is an absolute path.
+            string mFolder = Path.Combine(Application.persistentDataPath, SaveFolder);
+            Directory.CreateDirectory(mFolder);
+
+            string mPath = NextFilePath(mFolder);
+            File.WriteAllBytes(mPath, mTexture2D.EncodeToPNG());
+            return mPath;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Screenshot could not be saved: " + e.Message, this);
+            return null;
+        }
+    }
+
+    /// <summary> 按时间生成文件名，重名时追加序号 </summary>
+    private string NextFilePath(string mFolder)
+    {
+        // The invariant culture keeps the calendar the same on every device.
+        string mStamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+        string mName = FilePrefix + "_" + mStamp;
+        string mPath = Path.Combine(mFolder, mName + ".png");
+
+        // The stamp only resolves to a second, so quick repeated clicks need a counter.
+        for (int i = 2; File.Exists(mPath); i++)
+        {
+            mPath = Path.Combine(mFolder, mName + "_" + i + ".png");
+        }
+
+        return mPath;
+    }
+
     /// <summary> 创建截取相机 </summary>
     private Camera CreateCamera()
     {
